Each category is saved today on its own connection and in its own transaction. When someone edits several categories at once and one of them fails, the earlier ones are already committed and the set is left half saved.

We need to save a list of categories in one call, all or nothing. Categories whose key is still 0 should be created and get their generated key; the others should be updated. If any fails, nothing is stored, every key returns to what it was before the call, and the error reaches the caller. Adicionar and Actualizar must keep working as they do now.

The unit of work in this class is a single row. Adicionar and Actualizar each ask BDAcceso for a connection, open it, begin a transaction, run one stored procedure, commit and close. Nothing lets a second write join a transaction that is already running, because the transaction is a local variable that is born and finished inside the same method.

The consequence appears as soon as more than one category has to be saved together. The only way to do that now is to call the two methods in a loop, and every turn of that loop commits for good. An exception halfway leaves the earlier rows stored and the later ones untouched, and a caller has no means of undoing what is already committed. The transactions that are there protect single statements, which is the case that needs them least.

The cause is that two responsibilities sit in one body: filling and running the command, and owning the connection with its transaction. I want to pull these apart. InsertarEn and ActualizarEn keep the parameter code as it stands and run against whatever transaction they are handed, taking the connection from that transaction. EjecutarEnTransaccion owns opening, committing, rolling back and closing. Adicionar and Actualizar then become one-line calls that combine the two, and GuardarCategorias combines the same pieces over a list.

The obvious alternative is to write the list method with its own copy of both commands. That would mean a second place for each procedure name and each parameter, and the two would drift the first time a column changes. Another option is a public overload of each write that accepts a SqlTransaction. It is flexible, but it hands connection handling to the callers, who would then need to repeat the commit and rollback block that this class exists to hide. I prefer to keep the transaction private and offer the finished operation.

An ambient transaction scope around the existing methods is also conceivable. Each write opens its own connection and starts its own local transaction, so the result would depend on how the connections enlist and possibly on a distributed coordinator. Passing one SqlTransaction along is simpler and stays within what the class already uses.

The list method has to decide between insert and update for each element. The key already carries that information: a fresh instance has a CodigoCategoria of 0, and Adicionar replaces it with the generated value. I take 0 as "not stored yet" and anything else as an existing row. This rests on the procedure never generating 0 as a key, which is probably so but should be checked against the table. The rule applies only to the list call. Adicionar still always inserts and Actualizar still always updates, even with key 0, so the meaning of the single calls does not shift.

The least obvious part is the state of the objects after a failure. InsertarEn writes the generated key into the instance straight after the procedure runs, before the commit. In a list, the first element may already hold a key when the third one fails, and the rollback then removes the row that key refers to. If the caller corrected the problem and tried again, the first element would be treated as existing and updated, so it would target a row that does not exist. I therefore record all keys before starting and put them back when anything throws.

Take three categories with keys 0, 7 and 0, where the third makes the insert procedure raise an error, and suppose the first receives key 12. With a loop over the present methods, the row with key 12 is committed, row 7 is committed with its new values, and the third call throws; the instances hold 12, 7 and 0. With the new method the same error rolls back the one shared transaction, so neither the new row nor the change to row 7 survives, and the instances are back at 0, 7 and 0. Calling it again after correcting the third name inserts, updates and inserts as intended.

A NULL in the output parameter is the other case worth following. Today its ToString gives an empty string, Convert.ToInt16 throws a FormatException, and the catch in Adicionar rolls the insert back. With the split, the conversion sits in InsertarEn, which runs inside the try of EjecutarEnTransaccion, so the same exception leads to the same rollback. In a list it undoes the entire set, which is what all or nothing has to mean. The comment beside the conversion mentions the catch, so its wording needs to follow the code to its new home.

Reading the keys up front has a useful side effect. A null element in the list fails with a NullReferenceException in that first loop, before a connection is requested. An empty list is harmless: it opens a transaction, commits nothing and returns. The same new instance listed twice is inserted the first time and updated the second, since it has a key by then, and on failure both recorded values are 0, so the restore is still right.

For the single calls, the order of small steps changes a little: the command is built after the connection opens instead of before. Assigning parameter values does no work on the server, so I see no difference for a caller. The procedures, parameter names, types and sizes stay the same. The handling of errors keeps its shape too, with a rollback, a close and the same exception thrown on. Adicionar by itself still keeps whatever key it has received if the commit fails afterwards; restoring keys belongs to the list call, and I do not want to alter the older method in passing.

One limit remains on purpose. ExecuteNonQuery returns a row count that the update ignores, so updating a key that matches no row passes silently unless the procedure itself raises an error. The list call inherits that. Turning it into a failure would change what Actualizar does, and the count depends on how the procedure is written, so it is a separate decision.

On the language side, Action of SqlTransaction is enough to describe the work passed to EjecutarEnTransaccion, so no delegate type of our own is needed, and an anonymous delegate matches the age of the code better than a lambda. IList accepts both an array and a List, which spares callers a conversion, and it needs the generic collections namespace. The comments at the top of the class and on the key must also change, because they describe only two writes and name only Adicionar as the source of a key.

Tests need a database with the procedures, or stand-ins for them. They should pin that a mixed list stores everything and fills in the new keys, that a failure in the last element leaves the table as it was and the keys at their earlier values, and that a retry after such a failure inserts instead of updating. A test each for Adicionar and Actualizar should confirm that a single write still commits on its own, and that Actualizar on a default instance still calls the update procedure with key 0.

@@ -3,10 +3,13 @@
  * procedures on the BDAcceso.GetConnectionPVentas connection. Adicionar inserts the current name,
  * reason and active flag and stores the generated key in CodigoCategoria. Actualizar rewrites the
  * row that key identifies, so on one instance Adicionar must run, or CodigoCategoria be set,
- * before Actualizar. Both writes use a local transaction that commits on success and rolls back
- * and rethrows on failure. ListarCategorias is static and needs no instance.
+ * before Actualizar. GuardarCategorias saves a list of categories, inserting those whose key is 0
+ * and updating the rest. Every Adicionar, Actualizar or GuardarCategorias call runs in one local
+ * transaction that commits on success and rolls back and rethrows on failure. ListarCategorias
+ * and GuardarCategorias are static and need no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,7 +27,8 @@
         #region "Variables Privadas"
 
         /// <summary>
-        /// SmallInt key, filled by Adicionar or set by the caller before Actualizar.
+        /// SmallInt key, filled by Adicionar or GuardarCategorias, or set by the caller before
+        /// Actualizar.
         /// </summary>
         private short shortCodigoCategoria;
         private short shortCodigoMotivoContacto;
@@ -38,6 +42,9 @@
 
         #region "Propiedades"
 
+        /// <summary>
+        /// Key of the category. The default 0 marks one that GuardarCategorias has to insert.
+        /// </summary>
         public short CodigoCategoria
         {
             get { return shortCodigoCategoria; }
@@ -73,9 +80,13 @@
 
         public void Adicionar()
         {
-            BDAcceso oAcceso = new BDAcceso();
-            SqlConnection oCon = oAcceso.GetConnectionPVentas();
-            SqlCommand oCmd = new SqlCommand(@"CCT_INSERTARCATEGORIA", oCon);
+            EjecutarEnTransaccion(InsertarEn);
+        }
+
+        // Inserts this category inside the given transaction and stores the generated key.
+        private void InsertarEn(SqlTransaction oTran)
+        {
+            SqlCommand oCmd = new SqlCommand(@"CCT_INSERTARCATEGORIA", oTran.Connection, oTran);
             oCmd.CommandType = CommandType.StoredProcedure;
             // Output-only key parameter: the procedure returns its value, and nothing is sent in
             // it.
@@ -91,24 +102,10 @@
             SqlParameter oParCategoriaEstado = new SqlParameter("@CATESTADO", SqlDbType.Bit); 
             oParCategoriaEstado.Value = boolEstadoCategoria; 
             oCmd.Parameters.Add(oParCategoriaEstado);
-            oCon.Open();
-            SqlTransaction oTran = oCon.BeginTransaction();
-            oCmd.Transaction = oTran;
-            try
-            {
-                oCmd.ExecuteNonQuery();
-                // The SmallInt output is converted to short through a string. A NULL output gives
-                // an empty string, Convert.ToInt16 throws, and the catch rolls the insert back.
-                shortCodigoCategoria = Convert.ToInt16(oParCodigoCategoria.Value.ToString());
-                oTran.Commit();
-                oCon.Close();
-            }
-            catch (Exception ex)
-            {
-                oTran.Rollback();
-                oCon.Close();
-                throw ex;
-            }
+            oCmd.ExecuteNonQuery();
+            // The SmallInt output is converted to short through a string. A NULL output gives
+            // an empty string, Convert.ToInt16 throws, and EjecutarEnTransaccion rolls back.
+            shortCodigoCategoria = Convert.ToInt16(oParCodigoCategoria.Value.ToString());
         }
 
         /// <summary>
@@ -117,9 +114,13 @@
         /// </summary>
         public void Actualizar()
         {
-            BDAcceso oAcceso = new BDAcceso();
-            SqlConnection oCon = oAcceso.GetConnectionPVentas();
-            SqlCommand oCmd = new SqlCommand(@"CCT_ACTUALIZARCATEGORIA", oCon);
+            EjecutarEnTransaccion(ActualizarEn);
+        }
+
+        // Updates the row of this category inside the given transaction.
+        private void ActualizarEn(SqlTransaction oTran)
+        {
+            SqlCommand oCmd = new SqlCommand(@"CCT_ACTUALIZARCATEGORIA", oTran.Connection, oTran);
             oCmd.CommandType = CommandType.StoredProcedure;
             SqlParameter oParCodigoCategoria = new SqlParameter("@CATID", SqlDbType.SmallInt);
             oParCodigoCategoria.Value = shortCodigoCategoria;
@@ -133,12 +134,20 @@
             SqlParameter oParCategoriaEstado = new SqlParameter("@CATESTADO", SqlDbType.Bit);
             oParCategoriaEstado.Value = boolEstadoCategoria;
             oCmd.Parameters.Add(oParCategoriaEstado);
+            oCmd.ExecuteNonQuery();
+        }
+
+        // Runs the operation in a new transaction: commits on success, rolls back and rethrows on
+        // failure, and closes the connection either way.
+        private static void EjecutarEnTransaccion(Action<SqlTransaction> operacion)
+        {
+            BDAcceso oAcceso = new BDAcceso();
+            SqlConnection oCon = oAcceso.GetConnectionPVentas();
             oCon.Open();
             SqlTransaction oTran = oCon.BeginTransaction();
-            oCmd.Transaction = oTran;
             try
             {
-                oCmd.ExecuteNonQuery();
+                operacion(oTran);
                 oTran.Commit();
                 oCon.Close();
             }
@@ -166,6 +175,48 @@
             oAdapter.Fill(oDs, "CCT_CATEGORIA");
             return oDs;
         }        
+
+        /// <summary>
+        /// Saves the categories in list order inside one transaction. A category whose
+        /// CodigoCategoria is 0 is inserted and receives its generated key; any other is updated.
+        /// If one fails, nothing is stored, every CodigoCategoria gets back the value it had
+        /// before the call, and the exception is rethrown.
+        /// </summary>
+        public static void GuardarCategorias(IList<Categoria> categorias)
+        {
+            short[] codigosPrevios = new short[categorias.Count];
+            for (int i = 0; i < categorias.Count; i++)
+            {
+                codigosPrevios[i] = categorias[i].shortCodigoCategoria;
+            }
+            try
+            {
+                EjecutarEnTransaccion(delegate(SqlTransaction oTran)
+                {
+                    foreach (Categoria oCategoria in categorias)
+                    {
+                        if (oCategoria.shortCodigoCategoria == 0)
+                        {
+                            oCategoria.InsertarEn(oTran);
+                        }
+                        else
+                        {
+                            oCategoria.ActualizarEn(oTran);
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                // Keys generated before the failure belong to rows that were rolled back. Keeping
+                // them would make a retry update missing rows instead of inserting them.
+                for (int i = 0; i < codigosPrevios.Length; i++)
+                {
+                    categorias[i].shortCodigoCategoria = codigosPrevios[i];
+                }
+                throw;
+            }
+        }
         #endregion
 	}
 }
